The news window can show only one item: whoever opens it passes a single news control, and that control fills the window until it is closed. When there are several news items, the user has to get one window after another. One window should be able to hold several items and let the user move back and forth between them. Callers should be able to supply further items through a public AgregarNoticia method, both before the window opens and while it is open. A window given one item should keep working without any navigation showing.

The window today is built around exactly one news control. The constructor stores its argument in the single field _oNewsPopUP, and OnHandleCreated adds that control to ewpanel and sets its Dock to Fill. There is no other way in. A caller holding three items has to build three windows, and the user has to dismiss each one to reach the next. The limit is simply that one field, so the need is met by letting the form hold a sequence and know which member of it is on screen.

I keep the existing constructor exactly as it is for callers and add a public method, AgregarNoticia, for the rest. The obvious alternative is a second constructor taking a collection, but that fixes the set of items at construction time, whereas a method also serves a caller that obtains another item once the window is already up. It also leaves no doubt about which constructor a call means. The constructor argument becomes the first entry of a list, and the list replaces the single field, so there is one source of truth instead of a special first item beside the others.

For switching, I see two approaches. One swaps the panel's only child each time, removing the old control and adding the new one. The other attaches every item to the panel and makes only the current one visible. I choose the second. A control that has been removed from the panel, or never added, has no parent, so nothing would dispose of it when the form goes away unless the form tracked it by hand. Items that are all children of ewpanel are disposed with it, as the single one is today, and Dispose needs no attention.

All of this sits in one private method, MostrarNoticia, which takes the index to show. It records the index, walks the list setting visibility, attaches and docks each item, and then updates the two buttons. Visibility is set before the control is attached, and that order matters: a hidden child does not get its window created when it joins a parent, so an item the user has not reached does not go through its loading work yet. Once it is made visible, the panel lays it out and the Fill docking gives it its size.

Repeating the attachment on every call is harmless. Adding a control to the collection of the parent it already has only sends it to the back of the z-order, and since only one item is visible that has no effect on the screen. It also suits OnHandleCreated, which Windows Forms can call again if the handle is recreated. In that case the form passes its current index, so a user who is on the second item stays there instead of being thrown back to the first. The call stays ahead of base.OnHandleCreated, where the attachment happens now.

AgregarNoticia has two situations to cover. Before the handle exists it only appends to the list, because OnHandleCreated will do the display work with everything gathered so far. Once the handle exists it must refresh at once, otherwise the new item would sit in the list with no button leading to it. The refresh uses the current index, so an item arriving late does not pull the user away from what they are reading; it only makes the way forward available.

Two examples fix the behaviour. With one item, the present lines add it to the panel and dock it; the new lines do the same with index 0 and a count of 1, so both buttons get Visible false. With three items there is no present equivalent, since only one can be passed. Under the new lines the window opens at index 0 with both buttons visible, Anterior disabled because 0 > 0 is false, and Siguiente enabled because 0 < 2. After two clicks the index is 2, Siguiente is disabled because 2 < 2 is false, and Anterior is enabled. Those Enabled conditions are also what keeps the index within the list, so the click handlers need no check of their own.

The buttons fit under the panel. It starts at 4 and is 248 high, so it ends at 252, and the client area is 307 high. Buttons at 258 with a height of 44 end at 302. The first spans 10 to 109 and the second 115 to 214 of a width of 448, which probably leaves the exit button clear on the right, though that should be checked in the designer along with anything the base form places there. They are plain Button controls with no DialogResult, so pressing one does not close a modal window. They start hidden.

There is one small difference for existing callers. The current item is now explicitly made visible, so a control handed over with Visible set to false would appear where it stays hidden today. Passing a hidden control to a window whose only purpose is to show it is improbable, and showing it is the sensible outcome. I leave the title alone and add no position counter, since the disabled button already tells the user where the sequence ends.

Tests should pin down the single-item window showing no navigation, the button states at the first, middle and last of three items, and exactly one item being visible after each move. They should also cover adding an item while the window is open, checking that the current one stays on screen and Siguiente becomes available. A final one should close the window after viewing only the first of several items and confirm that every item is disposed. The opening comment speaks of a single control, so it has to describe the sequence too.

@@ -1,9 +1,11 @@
 /*
- * Hosts a user control passed in by the caller inside a fixed-size, non-resizable window with an
- * exit button that returns Cancel. The control is added to the panel and docked to fill it once
- * the window handle is created, not in the constructor.
+ * Hosts one or more user controls passed in by the caller inside a fixed-size, non-resizable
+ * window with an exit button that returns Cancel. The controls are added to the panel and docked
+ * to fill it once the window handle is created, not in the constructor. Only one is visible at a
+ * time; with more than one, two buttons move back and forth between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -11,21 +13,23 @@
 {
     public class frmNewsPopUp : brinoria.formul.Forms.FormSalir
     {
-        private brinoria.ewbase.UserControls.UserControlNewsPopUP _oNewsPopUP;
+        private readonly List<brinoria.ewbase.UserControls.UserControlNewsPopUP> _oNoticias = new List<brinoria.ewbase.UserControls.UserControlNewsPopUP>();
+        private int _nIndice;
+        private System.Windows.Forms.Button btAnterior;
+        private System.Windows.Forms.Button btSiguiente;
         private System.ComponentModel.IContainer components;
         private brinoria.objetos.ewpanel ewpanel;
 
         public frmNewsPopUp(brinoria.ewbase.UserControls.UserControlNewsPopUP toUserControl)
         {
             InitializeComponent();
-            _oNewsPopUP = toUserControl;
+            _oNoticias.Add(toUserControl);
         }
         protected override void OnHandleCreated(EventArgs e)
         {
-            // Done here rather than in the constructor, so the control is attached to the panel
+            // Done here rather than in the constructor, so the controls are attached to the panel
             // just before the window first appears.
-            ewpanel.Controls.Add(_oNewsPopUP);
-            _oNewsPopUP.Dock = DockStyle.Fill;
+            MostrarNoticia(_nIndice);
             base.OnHandleCreated(e);
         }
         private void btDocAceptar1_Click(object sender, EventArgs e)
@@ -37,6 +41,39 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        // Adds a further item after the existing ones. The item on screen does not change.
+        public void AgregarNoticia(brinoria.ewbase.UserControls.UserControlNewsPopUP toUserControl)
+        {
+            _oNoticias.Add(toUserControl);
+            if (IsHandleCreated)
+            {
+                MostrarNoticia(_nIndice);
+            }
+        }
+        private void MostrarNoticia(int tnIndice)
+        {
+            _nIndice = tnIndice;
+            foreach (brinoria.ewbase.UserControls.UserControlNewsPopUP oNoticia in _oNoticias)
+            {
+                // Visibility goes first, so items not reached yet are attached without loading.
+                // All of them belong to the panel, which disposes them with the window.
+                oNoticia.Visible = (oNoticia == _oNoticias[_nIndice]);
+                ewpanel.Controls.Add(oNoticia);
+                oNoticia.Dock = DockStyle.Fill;
+            }
+            btAnterior.Visible = _oNoticias.Count > 1;
+            btSiguiente.Visible = _oNoticias.Count > 1;
+            btAnterior.Enabled = _nIndice > 0;
+            btSiguiente.Enabled = _nIndice < _oNoticias.Count - 1;
+        }
+        private void btAnterior_Click(object sender, EventArgs e)
+        {
+            MostrarNoticia(_nIndice - 1);
+        }
+        private void btSiguiente_Click(object sender, EventArgs e)
+        {
+            MostrarNoticia(_nIndice + 1);
         }
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +87,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNewsPopUp));
             this.ewpanel = new brinoria.objetos.ewpanel();
+            this.btAnterior = new System.Windows.Forms.Button();
+            this.btSiguiente = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,6 +109,26 @@
             this.ewpanel.Size = new System.Drawing.Size(444, 248);
             this.ewpanel.TabIndex = 2;
             // 
+            // btAnterior
+            // 
+            this.btAnterior.Location = new System.Drawing.Point(10, 258);
+            this.btAnterior.Name = "btAnterior";
+            this.btAnterior.Size = new System.Drawing.Size(99, 44);
+            this.btAnterior.TabIndex = 3;
+            this.btAnterior.Text = "Anterior";
+            this.btAnterior.Visible = false;
+            this.btAnterior.Click += new System.EventHandler(this.btAnterior_Click);
+            // 
+            // btSiguiente
+            // 
+            this.btSiguiente.Location = new System.Drawing.Point(115, 258);
+            this.btSiguiente.Name = "btSiguiente";
+            this.btSiguiente.Size = new System.Drawing.Size(99, 44);
+            this.btSiguiente.TabIndex = 4;
+            this.btSiguiente.Text = "Siguiente";
+            this.btSiguiente.Visible = false;
+            this.btSiguiente.Click += new System.EventHandler(this.btSiguiente_Click);
+            // 
             // frmNewsPopUp
             // 
             this._MostrarAccesoFavoritos = false;
@@ -80,6 +139,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(448, 307);
             this.Controls.Add(this.ewpanel);
+            this.Controls.Add(this.btAnterior);
+            this.Controls.Add(this.btSiguiente);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
